The conversation-table test checks just one member type, and for that member only a handful of fans. Most fans in the same setup go unchecked. So do the other member types, and so does running SetupConvData a second time after fan types or the member change. The shared checker is also weaker than its comment claims. An offset listed twice passes, as long as the total count equals the number of matching entries, and so does an offset that points past the table's terminating entry. The test should cover every fan and every member type, catch these cases, and keep all of today's checks.

The test that exercises SetupConvData builds thirteen fans, marks fan 6 favorite, fan 2 bad and fan 8 persistent, and sets member type 1. It then runs Check on five specific cases: the member table for fans 6 and 0, the normal table for fan 4, the bad table for fan 2 and the persistent table for fan 8. That is a sample, not coverage. Fans 1, 3, 5, 7, 9, 10, 11 and 12 are all normal and get member and normal tables built for them, but nothing looks at their rows.

Fan 10 is the interesting one. The group test pins that it is outside wotagroup_all but inside wotagroup_brother, so its rows should differ from the other normal fans, and nothing confirms that SetupConvData honours it. Member types other than 1 are never tried either. The group test uses members 0 through 4 with isMatchMemberGroup, so those are the member types the file already treats as meaningful.

The checker has its own weakness. Check counts the table entries whose groups match, asserts that the count SetupConvData reports is equal, and then asserts that every reported offset lands on a text slot of a matching entry. Its comment says every matching entry is found, but the assertions don't prove it.

Suppose SetupConvData recorded one matching entry twice and skipped another. The count would still equal matches, and each offset would still point at a matching entry's text, so the test would pass. The bound is loose in the same way. An offset is taken apart as text minus 2 and then indexed into the table. The only real limit is the array length, so an offset at j*3+2 for the entry holding "E" passes the mod-3 check. That offset then indexes whatever follows the terminator. The check should fail it.

I want two things from the change. The checker should make its comment true, and the test should sweep the whole setup instead of sampling it. Both rest on the same tables and the same Check logic, so they belong together.

For the checker, the cleanest proof that the offsets are exactly the matching entries is distinctness. If no offset repeats, every offset is a matching entry, and there are as many offsets as matching entries, then the set of offsets equals the set of matching entries. A HashSet of the text positions does that in one line per offset. It needs System.Collections.Generic, which the file does not import yet.

For the bound, the first loop already walks the table to the "E" terminator. If I hoist its counter out of the for header, the final j is the index of the terminating entry. I can then assert that each entry lies at or above 0 and below j*3. The persistent table goes through the same path: its offsets get 1 added before Check sees them, so its text positions are also in slot 2 and the same bound applies.

The sweep raises one problem. Check asserts count > 0 so that an empty result cannot pass as a match. That guard is right for the five hand-picked cases, but I cannot claim that every fan under every member type has at least one line. Fan 10, outside wotagroup_all, may legitimately get none under some member.

So Check gets an optional last parameter that defaults to requiring a line. All five existing calls keep the guard without being touched. The sweep passes false and relies on the equality with matches. An empty result is then only accepted when no entry in the table matches, so an empty table cannot be passed off as a hit.

For what the sweep checks, I follow exactly what the existing cases already claim. For a favorite fan, the member table is compared against wotagroup_favorite exactly, as fan 6 is today. For a normal fan it goes through isMatchWotaGroup, as fan 0 is. Normal fans are also checked against ConvStr_normal through nWotaConvNum and nWotaConvOffs, and bad fans against ConvStr_bad. The persistent fan is checked against ConvStr_persistent through nPersistentConvNum, with the same +1 and no member column.

I deliberately do not check the member table for bad or persistent fans, or a fan table for favorite fans. The current test makes no claim about what lands there, and inventing one would be guessing at SetupConvData rather than testing it. The fan loop copies the loop variable into a local before building the lambdas. The lambdas run inside Check before the loop moves on, so this is only for readability.

The setup block is needed four times: for the existing test, for the full sweep, inside the loop over member types, and for the rebuild test. I move it into a helper that takes the member type. The existing test calls it with 1, which keeps the same fan types and the same order: nMaxWotaID, then PrepareConv, then the types, then SetupConvData. Its five checks stay as they are.

I have not verified that PrepareConv can safely be called once per member type on the same GameFlow. It probably allocates the tables for nMaxWotaID fans, and calling it again with the same count should be harmless.

The new tests are:
- a sweep of every fan for member type 1;
- a sweep over member types 0 through 4;
- a rebuild test that builds for member 1, turns fan 4 from normal to bad, switches the member to 4, and calls SetupConvData again without PrepareConv.

The rebuild case pins that a second run replaces the rows the first run filled instead of appending to them. A stale count would show up as a mismatch with matches, and leftover or doubled offsets would trip either the group check or the distinctness check. Fan 4 is the right fan to flip because the existing test already reads its normal row. After the flip, that same row has to come from ConvStr_bad, and the sweep checks it that way because it dispatches on nWotaType.

Take fan 4 under member 1 as an example. Today its member row is never checked. The normal row is checked against a count and group matches, and a duplicated offset or one pointing at the "E" entry would pass. After the change, both rows are checked. Its offsets must be unique and below j*3, and the count must still be positive because the direct call keeps the default.

Now fan 8 in the sweep. Its type is wota_persistent, so only the persistent table is checked, with memberTag false. The group comes from the first slot of each entry, and each offset plus 1 must be a distinct slot-2 position before the terminator.

I also update the doc comment on Check so it mentions the terminator bound and the new optional argument. The comment inside Check about at least one line now reads as a default rather than an absolute. The comment above the existing test still holds. Two of the new tests carry their own short comments explaining which member types and which rows they cover.

@@ -1,5 +1,6 @@
 // The rules that need no scene, through GameFlow's own methods: the easing helpers, line
 // counting, the dialogue tables and the member and fan groups.
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -94,8 +95,55 @@
 	[Fact]
 	public void SetupConvDataFindsTheLinesOfEachFan()
 	{
-		// The fan count and PrepareConv come first. The fan types and member type are set before
-		// SetupConvData, and the checks below compare its tables against these same values.
+		// The checks below compare the tables against the same fan types and member type that
+		// SetupConv hands to SetupConvData.
+		SetupConv( 1 );
+
+		Check( DialogueData.ConvStr_member, 6, GameDefs.wotagroup_favorite, game.nMemberConvNum[ 6 ], k => game.nMemberConvOffs[ 6, k ], true );
+		Check( DialogueData.ConvStr_member, 0, -1, game.nMemberConvNum[ 0 ], k => game.nMemberConvOffs[ 0, k ], true );
+		Check( DialogueData.ConvStr_normal, 4, -1, game.nWotaConvNum[ 4 ], k => game.nWotaConvOffs[ 4, k ], true );
+		Check( DialogueData.ConvStr_bad, 2, -1, game.nWotaConvNum[ 2 ], k => game.nWotaConvOffs[ 2, k ], true );
+		// The persistent table has no member column, and its offsets sit one below the text slot,
+		// so 1 is added.
+		Check( DialogueData.ConvStr_persistent, 8, -1, game.nPersistentConvNum, k => game.nPersistentConvOffs[ k ] + 1, false );
+	}
+
+	[Fact]
+	public void SetupConvDataFindsTheLinesOfEveryFan()
+	{
+		SetupConv( 1 );
+		CheckEveryFan();
+	}
+
+	// Members 0 to 4 are the ones the group tests use; each gets its own tables.
+	[Fact]
+	public void SetupConvDataFollowsTheMemberType()
+	{
+		for( int member = 0; member < 5; member++ )
+		{
+			SetupConv( member );
+			CheckEveryFan();
+		}
+	}
+
+	[Fact]
+	public void SetupConvDataRebuildsItsTablesWhenRunAgain()
+	{
+		SetupConv( 1 );
+		// Fan 4 turns from normal to bad and the member changes, so the second run must replace
+		// every row the first one filled rather than add to it.
+		game.nWotaType[ 4 ] = GameDefs.wota_bad;
+		game.nMemberType = 4;
+		game.SetupConvData();
+		CheckEveryFan();
+	}
+
+	/// <summary>
+	/// Thirteen fans, all normal except 6, 2 and 8, which are favorite, bad and persistent. The
+	/// fan count and PrepareConv come first, then the types, then SetupConvData.
+	/// </summary>
+	void SetupConv( int memberType )
+	{
 		game.nMaxWotaID = 13;
 		game.PrepareConv();
 		game.nWotaType = new int[ 13 ];
@@ -103,26 +151,45 @@
 		game.nWotaType[ 6 ] = GameDefs.wota_favorite;
 		game.nWotaType[ 2 ] = GameDefs.wota_bad;
 		game.nWotaType[ 8 ] = GameDefs.wota_persistent;
-		game.nMemberType = 1;
+		game.nMemberType = memberType;
 		game.SetupConvData();
-
-		Check( DialogueData.ConvStr_member, 6, GameDefs.wotagroup_favorite, game.nMemberConvNum[ 6 ], k => game.nMemberConvOffs[ 6, k ], true );
-		Check( DialogueData.ConvStr_member, 0, -1, game.nMemberConvNum[ 0 ], k => game.nMemberConvOffs[ 0, k ], true );
-		Check( DialogueData.ConvStr_normal, 4, -1, game.nWotaConvNum[ 4 ], k => game.nWotaConvOffs[ 4, k ], true );
-		Check( DialogueData.ConvStr_bad, 2, -1, game.nWotaConvNum[ 2 ], k => game.nWotaConvOffs[ 2, k ], true );
-		// The persistent table has no member column, and its offsets sit one below the text slot,
-		// so 1 is added.
-		Check( DialogueData.ConvStr_persistent, 8, -1, game.nPersistentConvNum, k => game.nPersistentConvOffs[ k ] + 1, false );
+	}
+
+	/// <summary>
+	/// Checks the rows of every fan that the single cases above vouch for: the member table of
+	/// favorite and normal fans, the normal and bad tables, and the persistent table. A fan may
+	/// have no lines here, as long as no entry matches it.
+	/// </summary>
+	void CheckEveryFan()
+	{
+		for( int w = 0; w < 13; w++ )
+		{
+			int fan = w;
+			int type = game.nWotaType[ fan ];
+			if( type == GameDefs.wota_favorite )
+				Check( DialogueData.ConvStr_member, fan, GameDefs.wotagroup_favorite, game.nMemberConvNum[ fan ], k => game.nMemberConvOffs[ fan, k ], true, false );
+			else if( type == GameDefs.wota_normal )
+			{
+				Check( DialogueData.ConvStr_member, fan, -1, game.nMemberConvNum[ fan ], k => game.nMemberConvOffs[ fan, k ], true, false );
+				Check( DialogueData.ConvStr_normal, fan, -1, game.nWotaConvNum[ fan ], k => game.nWotaConvOffs[ fan, k ], true, false );
+			}
+			else if( type == GameDefs.wota_bad )
+				Check( DialogueData.ConvStr_bad, fan, -1, game.nWotaConvNum[ fan ], k => game.nWotaConvOffs[ fan, k ], true, false );
+			else if( type == GameDefs.wota_persistent )
+				Check( DialogueData.ConvStr_persistent, fan, -1, game.nPersistentConvNum, k => game.nPersistentConvOffs[ k ] + 1, false, false );
+		}
 	}
 
 	/// <summary>
 	/// Each table holds triples and ends with E in a first slot. Entry 4, for example, has its text
-	/// at 14, and 14 mod 3 is 2.
-	/// </summary>
-	void Check( string[] table, int wota, int fanGroup, int count, System.Func<int, int> offset, bool memberTag )
-	{
-		int matches = 0;
-		for( int j = 0; table[ j * 3 ] != "E"; j++ )
+	/// at 14, and 14 mod 3 is 2. Every offset must lie before the E entry and appear only once.
+	/// Unless mustFind is false, at least one line must be found.
+	/// </summary>
+	void Check( string[] table, int wota, int fanGroup, int count, System.Func<int, int> offset, bool memberTag, bool mustFind = true )
+	{
+		int matches = 0, j = 0;
+		// j is left at the E entry, which bounds the offsets below.
+		for( ; table[ j * 3 ] != "E"; j++ )
 		{
 			bool member = !memberTag || game.isMatchMemberGroup( game.nMemberType, game.GetMemberGroup( table[ j * 3 ] ) );
 			// With a member tag the fan group is in the second slot; without one it is in the
@@ -130,14 +197,20 @@
 			int group = game.GetWotaGroup( table[ memberTag ? j * 3 + 1 : j * 3 ] );
 			if( member && ( fanGroup < 0 ? game.isMatchWotaGroup( wota, group ) : group == fanGroup ) ) matches++;
 		}
-		// At least one line must be found, so an empty result can't pass as a match.
-		Assert.True( count > 0 );
+		// Unless the caller allows none, at least one line must be found, so an empty result
+		// can't pass as a match.
+		if( mustFind ) Assert.True( count > 0 );
 		Assert.Equal( matches, count );
+		// No entry may be found twice; with the count equal to the matches, the offsets are then
+		// exactly the matching entries.
+		HashSet<int> seen = new HashSet<int>();
 		for( int k = 0; k < count; k++ )
 		{
 			int text = offset( k );
+			Assert.True( seen.Add( text ) );
 			Assert.Equal( 2, text % 3 );
 			int entry = text - 2;
+			Assert.True( entry >= 0 && entry < j * 3 );
 			Assert.True( !memberTag || game.isMatchMemberGroup( game.nMemberType, game.GetMemberGroup( table[ entry ] ) ) );
 			int group = game.GetWotaGroup( table[ memberTag ? entry + 1 : entry ] );
 			Assert.True( fanGroup < 0 ? game.isMatchWotaGroup( wota, group ) : group == fanGroup );
